Resetting one vibration source silences its whole pad, but any other source that was on for that pad still believes it is running. When that source times out, its strengths are taken away a second time, so the pad's totals go negative and later rumbles come out too weak or lopsided. Restarting such a source before it times out gives no rumble at all. After a reset, every source on that pad should count as off and be startable again at full strength, and the mix must always equal the strengths of the sources actually on, with no rounding residue.

The mixing state lives in two places that can disagree. Each instance has its own vibrationOn flag, and two static arrays, CurrentVibrationLeft and CurrentVibrationRight, hold a running sum per controller. StartVibration adds an instance's strengths to the sums when its flag goes on, and Update subtracts them when its time runs out. That is only right as long as every addition is matched by exactly one subtraction.

Reset breaks that pairing. It clears the flag and the time of the instance it is called on, then writes zero into both sums for the controller. Its own comment admits that this drops the strengths of other instances on the same pad, but nothing tells those instances. Their flags stay on, so they still expect to take their share out later.

The program creates two sources per pad with different weights: an enemy-near one with 0.2 left, 0.8 right and a limit of 0.25, and a die one with 0.8 left, 0.2 right and a limit of 0.5. Suppose the near source is on, so the sums are 0.2 and 0.8, and Reset is called on the die source only. The sums become 0 and 0. When the near source passes its limit, Update subtracts anyway and the sums become -0.2 and -0.8, which go straight to the pad. If the die source then starts, the pad is asked for about 0.6 and -0.6 instead of 0.8 and 0.2. With the new lines, Reset also turns the near source off, its later Update has nothing to remove, and the die source starts at 0.8 and 0.2.

The same sequence has a quieter failure. If the near source is started again after that Reset but before its time runs out, StartVibration sees the flag still on and skips the addition, so the sums stay at zero and the player feels nothing. Once Reset clears the flag of every source that was on, the next start goes through the normal path and the full strengths come back.

There is a second weakness in keeping a running sum at all, namely float rounding. Take the right motor with both sources started together, near first. 0.8 plus 0.2 is stored as 1, taking 0.8 away leaves slightly less than 0.2, and taking 0.2 away from that leaves roughly -0.000000015 rather than zero. Nobody will feel that, but it never goes away by itself and further starts and stops can add to it. Summing only what is on gives exactly 0.2 after the first expiry and exactly 0 after the second.

So I want one source of truth: for each controller, a list of the instances that are currently on. Starting puts the instance on the list, expiring takes it off, and ResumeVibration adds up the strengths from the list each time it sends values to the pad. The sums stop being stored, so they can neither drift nor go negative as long as the configured strengths are not negative themselves. I keep vibrationOn because StartVibration and Update already branch on it, and it makes the guard against adding the same instance twice cheap.

A smaller repair would be to have Reset subtract only its own strengths. That would fix the pairing, but it would change what Reset means: today it zeroes the pad for everybody, and the comment says so on purpose. Callers may depend on that silence. Clamping the sums at zero is no better, because it hides the negative values while a source that was wiped could still cut into one that started afterwards. Walking the list in Reset keeps the documented effect and makes the other instances aware of it.

Some edge cases need care. Reset has to clear both the flag and the elapsed time of each listed source and empty the list only after the loop, since removing entries while enumerating would throw. An instance that is off when Reset is called on it is not on the list, but its time is already zero, because expiry and reset both put it there. Restarting a source that is already on must not list it twice; the existing flag check covers that, and the timer still restarts. Two strong sources can still add up to more than 1, as they can now, and I leave that alone. A source that is started and then never updated stays in the mix, which is also how the present sums behave.

The lists are shared static state without locking, just as the arrays are, so this still assumes that all calls come from the game loop, which is probably how the component drives it. With a couple of sources per pad, summing on each change costs next to nothing. No signature changes, so the component's arrays and constructor calls compile as they are. If the component always resets both sources of a pad together, players may never have met the negative totals; that still has to be checked, but the class should not depend on it.

A test needs some way to observe what reaches GamePad.SetVibration, which probably means a pad or a thin substitute. It should pin down that two sources sum and that the survivor's exact strength remains after the first expires. It should also check that Reset on one source leaves the other unable to push the totals below zero, that the other can be started again immediately at full strength, and that sources on a different controller keep running through that Reset.

@@ -1,10 +1,12 @@
 /*
  * Mixes timed rumble requests on up to four game pads: each instance is one vibration source, and
- * the static totals per controller sum the strengths of every source currently on. StartVibration
- * adds its strengths once and restarts its timer, Update removes them once the elapsed time
- * exceeds maxVibrationTime, and each change re-applies the current totals to the pad. For example,
- * sources of 0.3 and 0.5 on the same pad give 0.8, dropping to 0.5 when the first one expires.
+ * a static list per controller holds every source currently on. StartVibration puts its source on
+ * the list once and restarts its timer, Update takes it off once the elapsed time exceeds
+ * maxVibrationTime, and Reset empties the list. The totals sent to the pad are always summed afresh
+ * from that list. For example, sources of 0.3 and 0.5 on the same pad give 0.8, dropping to 0.5
+ * when the first one expires.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -13,10 +15,18 @@
     internal sealed class ControllerVibration
     {
         /// <summary>
-        /// Indexed by the PlayerIndex value, 0 to 3 for PlayerIndex.One to Four.
+        /// The sources currently on for each controller, in the order they were started. Indexed by
+        /// the PlayerIndex value, 0 to 3 for PlayerIndex.One to Four. An instance is on its list
+        /// exactly while its vibrationOn is true.
         /// </summary>
-        private static readonly float[] CurrentVibrationLeft = new float[4];
-        private static readonly float[] CurrentVibrationRight = new float[4];
+        private static readonly List<ControllerVibration>[] ActiveVibrations =
+        {
+            new List<ControllerVibration>(),
+            new List<ControllerVibration>(),
+            new List<ControllerVibration>(),
+            new List<ControllerVibration>()
+        };
+
         private readonly int controllerIndex;
         private readonly float maxVibrationTime;
         private readonly PlayerIndex playerIndex;
@@ -44,22 +54,33 @@
         }
 
         /// <summary>
-        /// Zeroes this controller's shared totals, which also drops strengths added by other
-        /// instances on the same pad.
+        /// Turns off every source that is on for this controller, including other instances on the
+        /// same pad, and stops the motors. Each of them can be started again at full strength.
         /// </summary>
         internal void Reset()
         {
-            this.vibrationOn = false;
-            this.vibrationTime = 0f;
-            CurrentVibrationLeft[this.controllerIndex] = 0f;
-            CurrentVibrationRight[this.controllerIndex] = 0f;
+            List<ControllerVibration> activeVibrations = ActiveVibrations[this.controllerIndex];
+            foreach (ControllerVibration vibration in activeVibrations)
+            {
+                vibration.vibrationOn = false;
+                vibration.vibrationTime = 0f;
+            }
+
+            activeVibrations.Clear();
             this.HaltVibration();
         }
 
         internal void ResumeVibration()
         {
-            GamePad.SetVibration(this.playerIndex, CurrentVibrationLeft[this.controllerIndex],
-                CurrentVibrationRight[this.controllerIndex]);
+            float totalLeft = 0f;
+            float totalRight = 0f;
+            foreach (ControllerVibration vibration in ActiveVibrations[this.controllerIndex])
+            {
+                totalLeft += vibration.vibrationLeft;
+                totalRight += vibration.vibrationRight;
+            }
+
+            GamePad.SetVibration(this.playerIndex, totalLeft, totalRight);
         }
 
         internal void StartVibration()
@@ -67,8 +88,7 @@
             if (!this.vibrationOn)
             {
                 this.vibrationOn = true;
-                CurrentVibrationLeft[this.controllerIndex] += this.vibrationLeft;
-                CurrentVibrationRight[this.controllerIndex] += this.vibrationRight;
+                ActiveVibrations[this.controllerIndex].Add(this);
             }
 
             this.vibrationTime = 0f;
@@ -84,8 +104,7 @@
                 {
                     this.vibrationOn = false;
                     this.vibrationTime = 0f;
-                    CurrentVibrationLeft[this.controllerIndex] -= this.vibrationLeft;
-                    CurrentVibrationRight[this.controllerIndex] -= this.vibrationRight;
+                    ActiveVibrations[this.controllerIndex].Remove(this);
                     this.ResumeVibration();
                 }
             }
